The BMW F and G back-to-stock dialog shows the Cboot, Asw and Calib ids, but offers no way to take them out as text. Anyone who needs them in a work note or a message has to retype them, and one wrong character names a different item. Users should be able to copy all three at once with Ctrl+C or by right-clicking the dialog, each on its own line with its name, or copy one id alone by right-clicking. An empty id should not be offered alone. If copying fails, log it and sound a beep. The selection the dialog returns must stay the same.

The dialog takes a list of ids, stores items 0, 1 and 2 as `CbootVrId`, `AswVrId` and `CalibVrId`, and hands them back from `GetSelectedValue` as a string array. That array goes to the calling code only. The constructor ends with `InitializeComponent`, and nothing around it gives the person in front of the window a way to get the ids out as text. If the markup happens to use text boxes, one id at a time may be selectable, but the three together with their names are not.

The names matter as much as the values. An id copied without its name says nothing about which of the three it is, and the comment above the assignments says the meaning comes from list order alone. So the full copy writes a labelled line per id, in the order the selection already uses. A single id is copied bare, because someone who picks just one most likely wants to paste it into a field or a search box.

For the full copy I use the framework's own `ApplicationCommands.Copy`. It brings Ctrl+C and a menu caption with it, so I do not need to invent a shortcut or a word for it. A `KeyDown` handler would also work, but I would have to test the modifier keys myself and feed the menu item separately. With a command binding on the dialog, the shortcut and the menu item reach the same handler.

A button in the markup would be easier to discover, but it means a layout change and can wait. A context menu built in code keeps the behaviour next to the properties it reads. The single-id entries use a private command of their own, not `Copy` with a parameter. A menu item bound to `Copy` shows that command's shortcut beside its caption, and three more entries claiming Ctrl+C would be misleading.

The order of the ids now matters in two outputs, so I do not want it written twice. The array expression in `GetSelectedValue` moves into a private `GetIds`, and `GetSelectedValue` returns what that gives. It is still a fresh `string[]` with the same three elements, which matters because the return type is `object` and callers have to cast. The labels sit in a small array in the same order, and the comment in the constructor now points to it, so that anyone reordering the slots sees the dependency.

Take a list whose ids are "A1", "B2" and "C3". At present `GetSelectedValue` returns those three strings in that order, and Ctrl+C on the dialog itself has nothing here to answer it. Afterwards the returned array is identical, and Ctrl+C puts three lines on the clipboard: "Cboot: A1", "Asw: B2" and "Calib: C3". Choosing the Calib entry from the menu puts just "C3" there.

Now suppose the middle id is an empty string. The present code accepts it, since the loop rejects null items and does not look at their `Id`, and the returned array carries the empty string. That stays so. The menu greys out the Asw entry, because copying nothing would only confuse, and a null `Id` would make `Clipboard.SetText` throw. The full copy still works and shows "Asw: " with nothing after it, which honestly reports the gap.

The clipboard is shared by the whole desktop, and WPF raises an `ExternalException` when another process keeps it locked. Left alone, that would surface as an unhandled exception in a dialog whose real job is something else. I catch that one type, log it through the existing `_logger` in the string form already used here, and play the system beep. The sound matters, because otherwise the user could paste older clipboard content believing it to be the ids. I prefer it to a message box, which would need wording that probably has to be translated.

Some details of menu wiring need care. A context menu lives in its own popup, so routed commands raised from it do not dependably find the dialog; each entry therefore names the dialog as its `CommandTarget`. A menu item may also ask whether it can run as soon as its `Command` is assigned. The handler for single ids unboxes the parameter to an index, so the parameter and target are set before the command. For the same reason the bindings are registered before the menu is built.

Two interactions remain to be checked against the markup. If a text box there has focus, it probably answers Ctrl+C itself and copies its own selection, which is what people expect of a text box; the dialog's right-click menu still gives the full copy elsewhere in the window. And assigning `ContextMenu` after `InitializeComponent` replaces any menu the markup sets on the dialog itself. I expect there is none, but it is worth confirming.

Callers need no change. The main window code constructs the dialog from a list and a brand, in one place also setting its owner and a proxy through an initializer, and the constructor signature and its checks remain as they are. Everything new is private, so there is nothing extra for other code to depend on.

A test should first pin `GetSelectedValue` for three distinct ids, so that a swapped slot is caught. On an STA thread it can then execute `ApplicationCommands.Copy` against the dialog and compare the clipboard with the three labelled lines, and run each single entry's command to see the bare id. One more case with an empty second id should show that its entry cannot execute while the other two can. The locked clipboard is harder to stage reliably, so I would try that path by hand.

@@ -3,11 +3,15 @@
  * selection. The constructor checks the list and the brand, copies the items into dependency
  * properties in list order, and makes itself the DataContext before loading its markup, so the
  * markup's bindings read those properties. GetSelectedValue reads the same properties back in the
- * same order.
+ * same order. The user can also copy the ids as text: Ctrl+C or the first context menu item copies
+ * all three, one labelled line each, and the remaining menu items copy a single id.
  */
 using NLog;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using Britetec.Models;
@@ -27,6 +31,11 @@
 
         public static readonly DependencyProperty LogoProperty =
             DependencyProperty.Register(nameof(Logo), typeof(BitmapSource), typeof(BmwECUFandGBackToStockDialog));
+
+        // Copies one id; the command parameter is its index in GetIds. It is separate from
+        // ApplicationCommands.Copy so that its menu items don't advertise Ctrl+C.
+        private static readonly RoutedCommand _copyOneCommand =
+            new RoutedCommand("CopyOne", typeof(BmwECUFandGBackToStockDialog));
 
         public BitmapSource Logo
         {
@@ -53,6 +62,9 @@
         }
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Names of the ids in the menu and in the copied text, in the order of GetIds.
+        private static readonly string[] _slotLabels = { "Cboot", "Asw", "Calib" };
 
         public BmwECUFandGBackToStockDialog(List<ATVrId> vrIds, ATBrand brand) : base(false)
         {
@@ -84,7 +96,7 @@
             }
 
             // The list order fixes the meaning of each item: vrIds[0] is Cboot, vrIds[1] is Asw
-            // and vrIds[2] is Calib.
+            // and vrIds[2] is Calib. _slotLabels and GetIds follow the same order.
             CbootVrId = vrIds[0];
             AswVrId = vrIds[1];
             CalibVrId = vrIds[2];
@@ -94,6 +106,11 @@
             // these already-filled properties.
             this.DataContext = this;
             this.InitializeComponent();
+
+            // The bindings come first because the menu items query them as they are created.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyAll));
+            this.CommandBindings.Add(new CommandBinding(_copyOneCommand, OnCopyOne, OnCanCopyOne));
+            this.ContextMenu = BuildCopyMenu();
         }
 
         /// <summary>
@@ -102,7 +119,66 @@
         /// </summary>
         public override object GetSelectedValue()
         {
+            return GetIds();
+        }
+
+        private string[] GetIds()
+        {
             return new string[] { CbootVrId.Id, AswVrId.Id, CalibVrId.Id };
+        }
+
+        private ContextMenu BuildCopyMenu()
+        {
+            // The menu opens in its own popup, so each item names the dialog as its target.
+            // Command is set last because setting it may query OnCanCopyOne at once.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { CommandTarget = this, Command = ApplicationCommands.Copy });
+            menu.Items.Add(new Separator());
+            for (int slot = 0; slot < _slotLabels.Length; slot++)
+            {
+                menu.Items.Add(new MenuItem
+                {
+                    Header = string.Format("{0} {1}", ApplicationCommands.Copy.Text, _slotLabels[slot]),
+                    CommandParameter = slot,
+                    CommandTarget = this,
+                    Command = _copyOneCommand
+                });
+            }
+            return menu;
+        }
+
+        private void OnCopyAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            string[] lines = GetIds();
+            for (int slot = 0; slot < lines.Length; slot++)
+            {
+                lines[slot] = string.Format("{0}: {1}", _slotLabels[slot], lines[slot]);
+            }
+            CopyText(string.Join(System.Environment.NewLine, lines));
+        }
+
+        private void OnCanCopyOne(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(GetIds()[(int)e.Parameter]);
+        }
+
+        private void OnCopyOne(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyText(GetIds()[(int)e.Parameter]);
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard; the beep tells the user nothing was copied.
+                _logger.Error(string.Format("BmwECUFandGBackToStockDialog can't copy to the clipboard: {0}", ex.Message));
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
     }
 }
